Once a piece of furniture has been grabbed in the Top view, there is no way to back out of the drag. Whatever happens before the left button is released, the object stays where the cursor left it, and a history record is written for the new spot. Users should be able to abort a drag in progress with Escape or a right click. The object should snap back to where it was when the press began, with no history entry. Camera movement should come back on release, as it does after a normal drag.

Today a drag starts in OnMouseDown. It stores the object in select, records offset, and sets CameraCtr.moveCamera to close. While the left button is held and moveCamera is close, UpdateP raycasts to the DiMianLayer floor and calls OnMouseDrag, which moves select to the hit plus offset at its own height. It then calls UpdateLine and AttachMgr.AttachCtr. On GetMouseButtonUp(0), OnMouseUp records the position, scale and Euler angles through HistroyRecodMgr.RecodData and reopens the camera. Nothing in this path reads any other key or button, so a drag can only end by committing the result.

Take an object at (2,0,3) pressed at (1.5,0,3.5), which gives an offset of (0.5,0,-0.5). If the cursor passes over a floor hit at (4,0,1), the object goes to (4.5,0,0.5). A user who then thinks better of it has no way back. Pressing Escape does nothing, and releasing the button writes (4.5,0,0.5) into the history as if it were wanted.

To restore the object, I need to know where it was when the drag began. OnMouseDown is the one place that sets up a drag, so it should record the start position. AttachCtr is handed the object's forward vector and probably turns the object to face a wall, and the history stores eulerAngles. So I also keep the start rotation, so that a cancel puts back the whole pose rather than just the position. OnMouseDown also clears a dragCancelled flag, so that every fresh press starts uncancelled.

The cancel check sits in UpdateP just before the drag block. It fires when there is a selection, the drag is not already cancelled, the left button is held, moveCamera is close, and either Escape or the right button goes down this frame. A small CancelDrag helper sets the flag and restores position and rotation. It then calls UpdateLine, the same follow-up the drag does after a move. I deliberately do not call AttachCtr after restoring, because it may snap or rotate the object again and undo the restore. The drag condition gains !dragCancelled, so that the rest of the hold does nothing. This applies from the cancelling frame onward.

One alternative is to simply set moveCamera back to open on cancel. The drag and release blocks would then stop on their own, since both require close. But the left button is still down at that moment, so the camera would start reacting to the held mouse mid-gesture. Leaving moveCamera closed until the real release avoids that. The release block still runs, because select is set and moveCamera is close. Inside OnMouseUp, the history record is guarded by !dragCancelled, so a cancelled drag leaves no entry. The existing tail of OnMouseUp still reopens the camera in the ThreeD and Top views, which covers the Top view where drags start.

For the same example under the new lines, pressing Escape after the object reaches (4.5,0,0.5) puts it back at (2,0,3) with its original rotation. Moving the mouse further before release does not move it. Releasing writes no history and reopens the camera. A drag without Escape or a right click behaves exactly as before and records (4.5,0,0.5) on release.

There are a few edge cases. A second Escape during the same hold is ignored because of !dragCancelled. A right click without an active drag does nothing, because the check requires select, the left button held and moveCamera close. The flag is only cleared on the next accepted press, so a stale true cannot block a later drag. Between drags, the else branch that reopens the camera is untouched. The header comment says OnMouseUp always records the transform, which is no longer true, so it needs to mention the cancel and the skipped record.

A test should pin down three things. After press, drag and Escape, the object's position and rotation equal their values at the press. The following release does not call RecodData and leaves moveCamera open. An uncancelled drag still records its final transform.

@@ -5,6 +5,8 @@
  * so the camera stops reacting to the mouse. While the button is held, OnMouseDrag moves select to
  * the floor hit plus offset at its current height, then calls UpdateLine and AttachMgr.AttachCtr.
  * On release, OnMouseUp records the transform with HistroyRecodMgr and reopens camera movement.
+ * Pressing Escape or the right button while dragging cancels the drag: the object goes back to
+ * its position and rotation at the press, and the release then records no history.
  */
 using UnityEngine;
 using script.common;
@@ -23,6 +25,15 @@
     /// steps.
     /// </summary>
     static GameObject select;
+    /// <summary>
+    /// Position and rotation of select when the press started, restored if the drag is cancelled.
+    /// </summary>
+    static Vector3 startPosition;
+    static Quaternion startRotation;
+    /// <summary>
+    /// Set when the current drag is cancelled; cleared by the next press in OnMouseDown.
+    /// </summary>
+    static bool dragCancelled;
     public static void UpdateP()
     {
         // With the main camera disabled, no input is handled this frame.
@@ -45,9 +56,17 @@
             CameraCtr.moveCamera = CameraCtr.MoveCamera.open;
         }
 
-        // Dragging needs a selected object, the left button held and moveCamera closed, which only
-        // OnMouseDown sets here.
-        if (select && Input.GetMouseButton(0) && CameraCtr.moveCamera == CameraCtr.MoveCamera.close)//有拖动物体
+        // Escape or a right click while the left button is held aborts the drag; moveCamera stays
+        // closed until the left button is released.
+        if (select && !dragCancelled && Input.GetMouseButton(0) && CameraCtr.moveCamera == CameraCtr.MoveCamera.close
+            && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
+
+        // Dragging needs a selected object, the left button held, an uncancelled drag and
+        // moveCamera closed, which only OnMouseDown sets here.
+        if (select && !dragCancelled && Input.GetMouseButton(0) && CameraCtr.moveCamera == CameraCtr.MoveCamera.close)//有拖动物体
         {
             Ray floorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit floorHit;
@@ -83,6 +102,9 @@
             // The same object is stored both in select and in MBaseEvent.Instane.CubeObj.
             MBaseEvent.Instane.CubeObj = select = transform.gameObject;
             offset = transform.position - hit.point; //计算位置差
+            startPosition = transform.position;
+            startRotation = transform.rotation;
+            dragCancelled = false;
         }
     }
     private static void OnMouseDrag(RaycastHit hit)
@@ -159,10 +181,22 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the selected object back where the press started and stops further dragging until
+    /// the next press.
+    /// </summary>
+    private static void CancelDrag()
+    {
+        dragCancelled = true;
+        select.transform.position = startPosition;
+        select.transform.rotation = startRotation;
+        UpdateLine();
+    }
     private static void OnMouseUp(RaycastHit hit)
     {
 
-        if (Input.GetMouseButtonUp(0) && select)
+        // A cancelled drag leaves the object where it started, so nothing is recorded.
+        if (Input.GetMouseButtonUp(0) && select && !dragCancelled)
         {
             var tranpos = select.transform.position;
             var tranpos1 = select.transform.localScale;
